A grid definition with bad data in it is not handled sensibly. If the children array contains a null entry, maximizing the grid throws partway through: the controls after the gap stay unmaximized, and anyone walking the grid's children is handed the null. A negative grid line width is also reported as a defined width, although no line can be drawn with it. Empty child entries should be passed over both when maximizing and when listing children, and a negative width should count as not defined. Well-formed grids must behave exactly as they do now, and stored values must stay untouched.

Two kinds of bad data get through this grid today. The first is a null entry inside `Children`. `Maximize` guards against the array itself being null, but then calls `Maximize` on every element without looking at it, and the comment there even admits that a null entry would throw. The second is a negative `GridLineWidth`, which `GridLineWidthDefined` passes on with a result of true, because the method never looks at the value.

The null entry is worse than a plain failure because of where it strikes. The grid's own part is maximized first by `base.Maximize()`, then the children go in order. With `Children` holding a, null and b, the present code maximizes the grid and a, then throws a `NullReferenceException`, and b is never reached. The layout is left half maximized. With the new lines the same grid maximizes itself, a and b, and nothing is thrown.

`GetChildren` has the same weakness one step removed. It returns `Children` as it stands, so for a, null and b a caller receives three items, one of them null, and fails at whatever it does first with that item. Fixing only `Maximize` would leave that path open, so both should agree on what counts as a child. I put that decision in one private helper, `GetPresentChildren`, and let both methods use it. For the example, `GetChildren` then yields a and b.

I want the well-formed case to stay identical, not merely similar. `GetChildren` returns null for a grid without an array, and some caller may test for that, so the helper keeps returning null there instead of an empty sequence. When no entry is missing, the helper returns the array itself and not a copy, so a caller that probably relies on getting the same object, or on seeing later writes to the array, notices nothing. Only when there is a gap does it return a separate list, which is a snapshot of the entries present at that moment.

I considered cleaning the array in the setter of `Children` instead. That would change what is held and later written out, since the property is a data member, and it would shift positions for anyone who indexes the array. It would also miss an entry that is set to null after the assignment, because the array stays writable. Filtering on reading covers both ways of getting a gap and leaves the stored definition alone. The response transformer assigns `Children` from lists it builds itself; whether those lists can ever hold a null still has to be checked, but the grid should cope either way.

For the line width, zero and negative need different answers. The existing comment says zero counts as defined, since an int cannot express an absent value, and that reasoning still holds, so zero keeps reporting true. A negative number is different: it is no usable width at all. Treating it as not defined matches how `GridLineColorDefined` treats a color that is missing, and it lets the caller fall back to its own default.

The out parameter needs a value even when the method returns false. Handing back the negative number would tempt a caller that ignores the result to use it, so I set it to 0. With `GridLineWidth` at -3, the present code gives -3 and true; the new code gives 0 and false. At 0 it gives 0 and true both before and after, and at 2 it gives 2 and true.

Throwing from the `GridLineWidth` setter is the other obvious option, and I reject it. The property is a data member, so a throwing setter would probably make an entire stored layout unreadable over one bad number, which is a much harsher outcome than falling back to a default. The property therefore keeps whatever it was given, and its documentation says that a negative value is reported as not defined. The documentation of `Children` likewise says that null entries stay in the array but are passed over.

The cost is small: each call to `GetChildren` or `Maximize` now walks the array once more and fills a list that is dropped when nothing is missing. Grids in a form layout are probably short enough for this not to matter, and I prefer one simple loop to a separate search for gaps followed by a copy.

Tests should pin down both halves. For children: an array with a null in the middle maximizes the controls on both sides of it, `GetChildren` yields only the real ones in their order, a full array comes back as the same reference, and a null array still gives null. An array of nothing but nulls should give an empty sequence, and `Maximize` should pass through it quietly. For the width: -1 gives false with 0, 0 gives true with 0, a positive value gives true with itself, and the property still reads -1 afterwards.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Get or sets the <c>Children</c> for this <see cref="IControlContainer">control container</see>.
         /// </summary>
+        /// <remarks>
+        /// Null entries are kept in the array as they are, but they do not count as children:
+        /// <see cref="GetChildren"/> and <see cref="Maximize"/> pass them over.
+        /// </remarks>
         [DataMember]
         public BaseControl201603[] Children { get; set; }
 
@@ -73,6 +77,10 @@
         /// <summary>
         /// Get or sets the <c>GridLineWidth</c> for this <see cref="IGrid">control</see>.
         /// </summary>
+        /// <remarks>
+        /// A negative value is kept as it is, but <see cref="GridLineWidthDefined"/> reports it
+        /// as not defined.
+        /// </remarks>
         [DataMember]
         public int GridLineWidth { get; set; }
 
@@ -80,8 +88,33 @@
         /// Returns the <see cref="IBaseControl">controls</see> in this 
         /// <see cref="IControlContainer">control container</see>.
         /// </summary>
-        /// <returns><c>Children</c></returns>
-        public IEnumerable<IBaseControl> GetChildren() { return Children; }
+        /// <returns>
+        /// <c>Children</c> without its null entries, or null when there is no array.
+        /// </returns>
+        public IEnumerable<IBaseControl> GetChildren() { return GetPresentChildren(); }
+
+        /// <summary>
+        /// Returns the entries of <c>Children</c> that hold a control, in their own order.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no array, the array itself when no entry is missing, and
+        /// otherwise a list of the entries that are present.
+        /// </returns>
+        private IEnumerable<BaseControl201603> GetPresentChildren()
+        {
+            if (Children == null)
+                return null;
+
+            List<BaseControl201603> present = new List<BaseControl201603>(Children.Length);
+            foreach (BaseControl201603 child in Children)
+                if (child != null)
+                    present.Add(child);
+
+            // Without gaps the caller gets the same array as is stored, not a copy.
+            if (present.Count == Children.Length)
+                return Children;
+            return present;
+        }
 
         /// <summary>
         /// Maximize the control.
@@ -91,9 +124,11 @@
             // The grid's own part is maximized first, then each child, so nested grids expand
             // their whole subtree.
             base.Maximize();
-            // A grid without children skips the loop; a null entry inside the array would throw.
-            if (Children != null)
-                foreach (BaseControl201603 baseControl201603 in Children)
+            // A grid without children skips the loop; a null entry inside the array is passed
+            // over, so the children after it are still maximized.
+            IEnumerable<BaseControl201603> presentChildren = GetPresentChildren();
+            if (presentChildren != null)
+                foreach (BaseControl201603 baseControl201603 in presentChildren)
                     baseControl201603.Maximize();
         }
 
@@ -134,6 +169,14 @@
         /// <inheritDoc />
         public bool GridLineWidthDefined(out int width)
         {
+            // No line can be drawn with a negative width, so it reports as not defined and the
+            // invalid number is not handed on.
+            if (GridLineWidth < 0)
+            {
+                width = 0;
+                return false;
+            }
+
             // Zero counts as a defined width, since an int cannot express an absent value.
             width = GridLineWidth;
             return true;
